The slow walker spawner checks its band every frame, so an ort that goes back to the pool can be replaced on the very next frame. Designers need an optional minimum time between refills, so that clearing orts buys a lull. Existing scenes must behave as before.

Update adds Time.deltaTime to elapsed and then calls SpawnOrt unconditionally, so elapsed holds nothing back here. As the header describes it, each scan gives a side below its maximum one new ort, unless the spot falls outside the borders. A gap therefore closes as fast as the frame rate allows, and the tuning values near it, minDistance and maxDistance, concern space, not time.

I want a public refillInterval in seconds, defaulting to zero, and a check in Update that returns early until elapsed reaches it. The accumulator is already running, so a second timer would be redundant. I considered measuring the delay from the moment an ort is pooled, but then a steady stream of removals could keep pushing the refill back. Limiting the scan rate is simpler and still keeps the band driven by counts. The price is that a gap opened just before a scan is filled almost at once, while one opened just after waits nearly the whole interval, so the setting promises time between refills and not a fixed delay per ort.

Take frames of 0.5 seconds, elapsed starting at 0 and an interval of 2. Today SpawnOrt runs on all four of the first four frames. With the interval it runs only on the fourth, when elapsed reaches 2 and goes back to 0. With an interval of 0 it still runs on all four, and elapsed keeps growing to 2 as it does now. I reset only when the interval is positive, because elapsed is inherited and other code probably could read it. Resetting to zero instead of subtracting the interval means a long hitch does not cause a burst of scans afterwards.

The initial fill is described as running from Start, so it should not wait on this check. A scan whose spot falls outside the borders uses up its turn and tries again an interval later. The header's claim that the set is scanned every frame needs qualifying. Tests should pin down the zero case, the exact boundary where elapsed equals the interval, and a second wait of full length after the reset.

@@ -1,7 +1,8 @@
 /*
  * Keeps a band of slow walkers filled around a center point rather than spawning on a timer.
  * Placed orts are tracked in a set, and the pool's pooling callback removes them from it. Every
- * frame the set is scanned. A side with fewer orts than its maximum gets one new ort a random
+ * frame, or once per refillInterval when that is positive, the set is scanned. A side with
+ * fewer orts than its maximum gets one new ort a random
  * distance past its outermost one, unless that spot falls outside the borders. Start runs the scan
  * once per allowed ort so the band is filled before the first frame.
  */
@@ -16,6 +17,12 @@
 
     public float minDistance;
     public float maxDistance;
+
+    /// <summary>
+    /// Least time in seconds between two scans made by Update. Each scan adds at most one ort per
+    /// side. Zero scans every frame.
+    /// </summary>
+    public float refillInterval = 0f;
 
     public Transform rightBorder;
     public Transform leftBorder;
@@ -95,6 +102,18 @@
     protected override void Update() 
     {
         elapsed += Time.deltaTime;
+
+        if(refillInterval > 0f)
+        {
+            if(elapsed < refillInterval)
+            {
+                return;
+            }
+
+            // Start over from zero so that a long frame is not followed by a burst of scans.
+            elapsed = 0f;
+        }
+
         SpawnOrt();
     }
 
